The log node leaves any `${Name}` placeholder with no matching flow variable in the message as literal text. Logs and the node output then show raw `${...}` markers. Users should be able to choose whether unresolved placeholders are kept as they are today or cleared. Keeping them stays the default.

Today `ResolveVariables` walks `context.Variables` and replaces each `${Key}` with the variable's value. A null value becomes an empty string. A placeholder that no variable matches is never touched, so it survives into both the log line and the node's `Out` result. For example, with Message "n=${Count} u=${User}" and only Count = 3 defined, the result is "n=3 u=${User}". That is useful for spotting a typo while debugging. It is noise, though, when a variable is only sometimes set and the user would rather see an empty gap.

I want this as a user-facing choice rather than a changed default, because existing flows may rely on seeing the raw marker. The node already exposes choices through `ParamKind.Enum` with `ParamOption` attributes, as `Level` does. So I add a second enum parameter, `Unresolved`, with options "Keep" (保留) and "Remove" (清除) and default "Keep". Like `Level`, it is matched exactly. Any other value behaves like "Keep", so nothing changes unless "Remove" is chosen. I place it in the "参数" group after the message, at Order 2.

The clearing runs once, after the substitution loop, as a single regex pass over `\$\{[^}]*\}`. Running it after the loop means every real variable has already had its chance to match. It also catches placeholders that a substituted value introduced but no later key expanded. An empty `${}` is cleared too. I call `System.Text.RegularExpressions.Regex` by its full name, the same way the file already spells out `System.Threading.CancellationToken`. The early return for a null or empty message still skips everything. The comment above the loop says unmatched placeholders stay in the text, so I qualify it to note the new option.

With "Remove", the example above gives "n=3 u=". With "Keep" or the default, it still gives "n=3 u=${User}". A test should pin down both modes. It should also check that a value of null still yields an empty string, and that text with no placeholders is unchanged in either mode.

@@ -33,6 +33,14 @@
     /// </summary>
     [Param(Label = "日志内容", Group = "参数", Order = 1, Description = "支持 ${VariableName} 占位")]
     public string Message { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 未解析占位符处理方式
+    /// </summary>
+    [Param(Label = "未解析占位符", Kind = ParamKind.Enum, Group = "参数", Order = 2, Description = "没有对应变量的 ${...} 占位是保留还是清除")]
+    [ParamOption("Keep", "保留")]
+    [ParamOption("Remove", "清除")]
+    public string Unresolved { get; set; } = "Keep";
 
     /// <summary>
     /// 构造函数
@@ -86,14 +94,18 @@
             return text;
 
         // Each variable in context.Variables is replaced in turn, for example Count = 3 turns
-        // "n=${Count}" into "n=3". A placeholder with no matching variable stays in the text, and
-        // a null value becomes an empty string. A substituted value that itself contains a
-        // placeholder can be expanded again by a later key.
+        // "n=${Count}" into "n=3". A placeholder with no matching variable stays in the text unless
+        // Unresolved is "Remove", and a null value becomes an empty string. A substituted value that
+        // itself contains a placeholder can be expanded again by a later key.
         foreach (var kvp in context.Variables)
         {
             text = text.Replace($"${{{kvp.Key}}}", kvp.Value?.ToString() ?? "");
         }
 
+        // With Unresolved set to "Remove", any ${...} still left after substitution is dropped.
+        if (Unresolved == "Remove")
+            text = System.Text.RegularExpressions.Regex.Replace(text, @"\$\{[^}]*\}", string.Empty);
+
         return text;
     }
 }
